The level, pressure, density and temperature values only get a display and edit format for unit values 33132 to 33136. With any other unit they keep whatever format was there before, so the same unit can show no decimals or four, depending on which unit was selected earlier. Please give all four values a defined format for every other unit: four decimals, the finest already in use, for both display and edit. This also applies when the parameter still carries its initial format. The five known units must keep their present formats.

Each of the four float dependencies ends with a switch on a unit value that sets DisplayFormat and EditFormat together. The first case, 33132, gives "6.0f", and the comments above the switches spell out the rest of the range: 33133 gives "6.1f", 33134 gives "6.2f", 33135 gives "6.3f" and 33136 gives "6.4f". None of the switches has a default, and the comments say openly that an unmatched unit leaves both formats as they were.

That makes the result depend on history. Suppose the level unit is 33132 and then becomes 33140, a number I pick only because it lies outside the range. The first calculation sets "6.0f", the second matches no case, and the level keeps showing no decimals. If the unit goes from 33136 to 33140 instead, the same level in the same unit shows four decimals. Nothing on the screen tells the user why.

The edit side is worse than the display side. EditFormat is set alongside DisplayFormat, so a leftover "6.0f" probably limits what a user can type or how the entry is rounded. For a density in a unit where the interesting digits sit behind the point, that would be an actual loss and not just an untidy number. So I want both attributes covered, not only the visible one.

The fix is a default branch in each switch that sets both formats to one agreed value. With it, 33132 followed by 33140 gives "6.0f" and then "6.4f", and 33136 followed by 33140 gives "6.4f" both times. The outcome for 33140 no longer depends on the step before. The five existing cases keep their own values, because a default branch is only taken when no case label matches, wherever it stands in the switch. I put it first so that the exception to the table is read together with the comment that explains it.

For the value I choose "6.4f". It is the finest format already used for the five units, so an unlisted unit never shows fewer decimals than a listed one. A coarser choice such as "6.2f" would look neater for large numbers, but it could hide digits that matter, and with the edit format it could drop them from an entry. Some superfluous zeros are the cheaper mistake.

One alternative is to go back to the format the parameter had before the first calculation. That would respect each parameter definition, but it needs remembered state in every dependency, and it is only right if the object still carries its initial format when the dependency first runs. That depends on how the framework creates and reuses these objects, which I would have to check first. A fixed value needs no such assumption. The price is that a parameter whose unit has never been one of the five now also moves from its initial format to "6.4f"; that is a visible change, and the request asks for it.

I also consider assigning the fallback just before the switch and letting the cases overwrite it. It would be shorter, but a known unit such as 33132 would then pass through "6.4f" on its way to "6.0f" at every calculation. If the data object raises a notification when a format is set, that would cause needless traffic. A default branch writes each attribute once per calculation.

The format string belongs in one place, since four classes have to agree on it. I add a small internal static class with a single constant and let all four default branches use it. Folding the whole table into a shared method is tempting, because the four switches look alike, but that is a larger clean-up that the missing fallback does not need. The public dependency classes keep their names and their argument positions. That matters because HD_OutputSelectorTemperature_9_GlobalDep is registered through typeof together with an array of argument names, and the float classes are probably registered the same way.

Several comments become untrue and have to follow. Above each switch the text says that values outside the range keep the current formats, and it should now point to the fallback. In the level class a remark before the two CheckAttribute calls says that they run even when no case matched and nothing changed. With a default branch there is always an assignment, so the remark should only say that the checks run even if the formats come out the same. The calls for "DisplayFormat" and "EditFormat" stay as they are, and they are what reports the fallback as well.

A test should run each of the four classes with a listed unit followed by an unlisted one, and expect "6.4f" in both attributes. Starting once from 33132 and once from 33136 pins down that history no longer counts. The edges 33131 and 33137 should both give the fallback, while 33132 and 33136 still give "6.0f" and "6.4f". One more case should start with an unlisted unit on a fresh object, to fix the agreed behaviour for the initial format.

@@ -116,6 +116,18 @@
 	#endregion
 
 
+	#region Shared format: HD_ValueFallbackFormat_9
+	/// <summary>
+	/// Display and edit format for the float values below when their unit value has no format of
+	/// its own. Four decimals is the finest format the listed units use, so an unlisted unit never
+	/// shows fewer decimals than a listed one.
+	/// </summary>
+	internal static class HD_ValueFallbackFormat_9
+	{
+		internal const string Format = "6.4f";
+	}
+	#endregion
+
 	#region Dependency: HD_ValueLevel_9_GlobalDep
 	/// <summary>
 	/// Float parameter whose unit text, visibility and formats follow three enumerated inputs:
@@ -178,11 +190,15 @@
 			#region Display/Edit format Dependency changes DisplayFormat and EditFormat
 			
 			calcInfo.CheckArgument(HD_TransducerLevelUnit_9_Value);
-			// The switch has no default, so a unit value outside 33132 to 33136 leaves
-			// DisplayFormat and EditFormat as they were. Within that range the digit after the
+			// A unit value outside 33132 to 33136 takes the shared fallback format, so the result
+			// does not depend on the unit selected before. Within that range the digit after the
 			// point climbs by one per case; for example, 33134 gives "6.2f".
 			switch(HD_TransducerLevelUnit_9_Value.Value)
 			{
+				default:
+					myContext.DisplayFormat = HD_ValueFallbackFormat_9.Format;
+					myContext.EditFormat = HD_ValueFallbackFormat_9.Format;
+					break;
 				case 33132:
 					myContext.DisplayFormat = "6.0f";
 					myContext.EditFormat = "6.0f";
@@ -205,7 +221,7 @@
 					break;
 			}
 			
-			// Both format checks run even when no case matched and nothing changed.
+			// Both format checks run even when the formats come out the same as before.
 			calcInfo.CheckAttribute(myContext, "DisplayFormat");
 			calcInfo.CheckAttribute(myContext, "EditFormat");
 
@@ -423,10 +439,15 @@
 			#region Display/Edit format Dependency changes DisplayFormat and EditFormat
 			
 			calcInfo.CheckArgument(HD_TransducerPressureUnit_9ExtUnitfordirectValue_Value);
-			// Unmatched unit values keep the existing formats; within 33132 to 33136, for example,
-			// 33136 yields "6.4f".
+			// Unmatched unit values take the shared fallback format, whatever unit was selected
+			// before; within 33132 to 33136 each value has its own format, for example, 33136
+			// yields "6.4f".
 			switch(HD_TransducerPressureUnit_9ExtUnitfordirectValue_Value.Value)
 			{
+				default:
+					myContext.DisplayFormat = HD_ValueFallbackFormat_9.Format;
+					myContext.EditFormat = HD_ValueFallbackFormat_9.Format;
+					break;
 				case 33132:
 					myContext.DisplayFormat = "6.0f";
 					myContext.EditFormat = "6.0f";
@@ -517,10 +538,15 @@
 			#region Display/Edit format Dependency changes DisplayFormat and EditFormat
 			
 			calcInfo.CheckArgument(HD_DensityUnit_9_Value);
-			// No default case, so values outside 33132 to 33136 keep the current formats; for
-			// example, 33133 gives "6.1f".
+			// Values outside 33132 to 33136 take the shared fallback format, whatever unit was
+			// selected before; within that range each value has its own format, for example, 33133
+			// gives "6.1f".
 			switch(HD_DensityUnit_9_Value.Value)
 			{
+				default:
+					myContext.DisplayFormat = HD_ValueFallbackFormat_9.Format;
+					myContext.EditFormat = HD_ValueFallbackFormat_9.Format;
+					break;
 				case 33132:
 					myContext.DisplayFormat = "6.0f";
 					myContext.EditFormat = "6.0f";
@@ -611,10 +637,15 @@
 			#region Display/Edit format Dependency changes DisplayFormat and EditFormat
 			
 			calcInfo.CheckArgument(HD_TemperatureUnit_9_Value);
-			// Values outside 33132 to 33136 leave both formats unchanged; for example, 33135 sets
-			// "6.3f" for display and edit alike.
+			// Values outside 33132 to 33136 set both formats to the shared fallback, whatever unit
+			// was selected before; within that range each value has its own format, for example,
+			// 33135 sets "6.3f" for display and edit alike.
 			switch(HD_TemperatureUnit_9_Value.Value)
 			{
+				default:
+					myContext.DisplayFormat = HD_ValueFallbackFormat_9.Format;
+					myContext.EditFormat = HD_ValueFallbackFormat_9.Format;
+					break;
 				case 33132:
 					myContext.DisplayFormat = "6.0f";
 					myContext.EditFormat = "6.0f";
